At the end of the game, each particle plays only once. After the last one, further triggers give no sound and no visual, so the scene feels dead to a child who keeps tapping. Let a scene opt in to starting the set over, with today's behaviour as the default.

PlayEndGameParticles picks a random index from endGameParticles, plays gemOutAudio, fires the "Play" trigger on that entry's Animator and then removes the entry. Everything sits behind a Count > 0 check, so once the list has drained the method silently does nothing. Game_610_InteractionManager calls this method and also compares a game object with Monster, so the calls probably come from taps on the monster, and a child can easily tap more often than there are particles.

The smallest alternative is to skip RemoveAt when the option is on. I reject that because the draw then becomes fully random: one particle could come up several times while another never appears. Removal is what guarantees each entry one turn, so I keep it, remember what has been played, and move those entries back once the list is empty. A serialized bool that is false by default leaves existing scenes as they are, and a designer can turn it on where it suits the ending.

With four entries and the option off, calls one to four each play something and the fifth finds Count at 0 and does nothing, exactly as now. With the option on, the fifth call first restores the four entries, draws from Random.Range(0, 4), plays one and leaves three. With a single entry, the second call does nothing today, while with the option on every call plays that entry. A list that is empty from the start stays silent either way, because there is nothing to put back.

The last particle of one round can also be the first of the next, which I accept for a random effect. Whether each Animator returns to a state where "Play" works again still has to be checked in the scene before the option is turned on. A test should pin down that the option off gives silence after the last entry, and that the option on plays every entry once per round. The comments that promise a single play need to mention the option.

@@ -31,9 +31,14 @@
     [SerializeField] private RewardController rewardManager;
     /// <summary>
     /// Entries are removed as they play, so each particle object is triggered at most once while
-    /// this list lives.
+    /// this list lives, unless replayEndGameParticles is set.
     /// </summary>
     [SerializeField] private List<GameObject> endGameParticles;
+    /// <summary>
+    /// When set, the played particles return to endGameParticles once all of them have had a turn.
+    /// </summary>
+    [SerializeField] private bool replayEndGameParticles = false;
+    private readonly List<GameObject> playedEndGameParticles = new List<GameObject>();
     [SerializeField] private List<GameObject> endGameGemsBurst;
 
     private Game_610_GemsWiggle game_610_GemsWiggle;
@@ -406,16 +411,23 @@
 
     /// <summary>
     /// Picks a random remaining particle: with 4 left, Random.Range(0, 4) returns 0 to 3. The pick
-    /// is removed after its trigger, so once the list is empty further calls play neither sound nor
-    /// particle.
+    /// is removed after its trigger. Once the list is empty, further calls play neither sound nor
+    /// particle, unless replayEndGameParticles is set and the played ones start a new round.
     /// </summary>
     public void PlayEndGameParticles()
     {
+        if (replayEndGameParticles && endGameParticles.Count == 0)
+        {
+            endGameParticles.AddRange(playedEndGameParticles);
+            playedEndGameParticles.Clear();
+        }
+
         if (endGameParticles.Count > 0)
         {
             int randomParticle = Random.Range(0, endGameParticles.Count);
             audioManagerInstance.PlayAudioClip(gemOutAudio);
             endGameParticles[randomParticle].GetComponent<Animator>().SetTrigger("Play");
+            playedEndGameParticles.Add(endGameParticles[randomParticle]);
             endGameParticles.RemoveAt(randomParticle);
         }
     }
